The two RPC subscription endpoints, bulk delete and bulk heartbeat, accept a body whose subscription id list is missing or empty. They still send a message to the subscription communicator and then answer as if the call succeeded. Such a body should be rejected as malformed JSON before anything is published. That matches how subscription create treats an empty tags list and saves a pointless round trip.

HandleRpcSubscriptionsDelete and HandleRpcSubscriptionsHeartbeat deserialize the body and reject only two cases with MalformedJsonRequestBody: a JsonException, or a null body object. After that they pass SubscriptionIds straight into the unsubscribe or heartbeat message and publish it. A body that parses but carries no ids therefore always costs a message-bus round trip. Take an empty array as an example. The delete handler probably gets back an empty InvalidSubscriptionIds and returns a body listing nothing. The heartbeat handler skips its body and returns the no-argument success response. Either way the client is told its request worked when it asked for nothing. A body with no id list at all puts a null list into the message, and what happens then depends on how the communicator treats null. That still has to be checked, and it probably does not give the client a useful answer.

Subscription create already sets the rule this API follows. When the communicator reports TagsListCannotBeEmptyOrNull, the handler turns it into MalformedJsonRequestBody. I want the same status for an id list that is missing or empty. I check it locally, right after the existing null-body check, and do not wait for a reply error. For the unsubscribe and heartbeat messages we have no dedicated error code to map, and a local check also stops the request before anything reaches the communicator. I keep it as a separate if block rather than folding it into the null-body condition, so the comment can state the rule on its own. I use Any() from System.Linq, which is already imported, so no new dependency is needed. The single-id routes build their one-item list from the route id, so they cannot have this problem and stay as they are.

Examples. A delete body with an empty id array today publishes a message and returns an empty InvalidSubscriptionIds list; afterwards it returns MalformedJsonRequestBody and publishes nothing. A heartbeat body with no id list today publishes a message with a null list; afterwards it gets MalformedJsonRequestBody. A body with ids a and b behaves exactly as before.

Tests should cover an empty array and a missing list for both endpoints, assert MalformedJsonRequestBody, and check that _communicator received no publish. They should also confirm that a non-empty list still reaches the communicator.

@@ -408,6 +408,13 @@
                 return HttpUtility.CreateHttpResponse(request, new Error(SkylineUtilities.WebServicesErrorCodes.MalformedJsonRequestBody));
             }
 
+            // A body with a missing or empty id list asks for nothing; it is rejected as malformed
+            // before publishing, the same way subscription create treats an empty tags list.
+            if (unsubscribeRequestBody.SubscriptionIds == null || !unsubscribeRequestBody.SubscriptionIds.Any())
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(SkylineUtilities.WebServicesErrorCodes.MalformedJsonRequestBody));
+            }
+
             // Fulfill request.
             TagSubscriptionCommunicatorUnsubscribeRequest unsubscribeRequest = new TagSubscriptionCommunicatorUnsubscribeRequest(unsubscribeRequestBody.SubscriptionIds);
             // The body's whole id list goes into one unsubscribe message, so all ids are handled
@@ -500,6 +507,13 @@
                 return HttpUtility.CreateHttpResponse(request, new Error(SkylineUtilities.WebServicesErrorCodes.MalformedJsonRequestBody));
             }
 
+            // As with the RPC delete, a missing or empty id list is rejected as malformed and no
+            // heartbeat message is published.
+            if (subscriptionHeartbeatRequestBody.SubscriptionIds == null || !subscriptionHeartbeatRequestBody.SubscriptionIds.Any())
+            {
+                return HttpUtility.CreateHttpResponse(request, new Error(SkylineUtilities.WebServicesErrorCodes.MalformedJsonRequestBody));
+            }
+
             // Fulfill request.
             TagSubscriptionCommunicatorSubscriptionHeartbeatRequest subscriptionHeartbeatRequest = new TagSubscriptionCommunicatorSubscriptionHeartbeatRequest(subscriptionHeartbeatRequestBody.SubscriptionIds);
             subscriptionHeartbeatRequest.Header.ApiKey = request.Header.ApiKey;
